The stat bonus slots in the avatar window can show the wrong value. When a stat has both a percentage and an absolute bonus, only the absolute one is shown and the percentage is lost. A negative bonus comes out as "+ -5". A percentage computed from a float fraction can print trailing digits. A stat with no bonus at all still gets a slot with only its icon, and it still makes the section title appear. Every slot should show exactly the bonuses its stat carries, with the correct sign and tidy numbers.

DisplayAvatarStats fills one section of the detail panel. It empties the frame, keeps the current avatar's stats whose party_wide flag equals the requested one, and shows the section title when at least one stat is left. For each stat it instantiates prefabStatEntry, sets the icon from x.atr, and then makes up to two SetValue calls on the same GenericSlot. The first call writes the percentage as "+ " plus pr_bonus times 100 plus "%". The second writes the absolute bonus as "+ " plus abs_bonus.

The inline comment already admits the first problem. Both calls go to the same slot, and the absolute one runs second. SetValue on a slot sets a single value text, so the second call almost certainly replaces the first. Take a stat with pr_bonus 0.1 and abs_bonus 5. It first gets "+ 10%" and then "+ 5", and the player sees only "+ 5". The percentage part of the bonus is never shown, even though it is part of what the avatar gives.

The second problem is the sign. The "+ " prefix is written unconditionally. A stat with abs_bonus -5 shows "+ -5", and one with pr_bonus -0.1 shows "+ -10%". Nothing in the filter excludes negative values, so any avatar definition with a penalty gets a garbled label.

The third problem is the percentage text itself. pr_bonus is probably a float, since it holds fractions such as 0.15. Multiplying a float fraction by 100 does not always give a whole number, because 0.15 has no exact binary form. Calling plain ToString on the product can therefore print trailing digits instead of a clean "15", depending on how the runtime formats floats.

The fourth problem is the filter. It only checks party_wide. A stat whose pr_bonus and abs_bonus are both zero passes the filter, so it gets a slot in which neither SetValue branch runs. The slot shows its icon next to whatever default text the prefab carries. That stat also counts towards stats.Count, so a section whose only entries are empty bonuses still shows its title.

All four are the same job: turning one DefAvatarStat into the text of one slot. I want a single place that builds that text, and a single SetValue call per slot. The fix that stays closest to the current code is to make the text first and then call SetValue once. Another option would be two child labels per slot, but GenericSlot only exposes SetValue as far as this file uses it, and the prefab layout is not something to redesign for a formatting bug. Another option would be to keep two calls and have the first one append, but the slot offers no append, so the combined string has to be built beforehand.

I plan a small static helper, FormatStatBonus, that collects the parts that are non-zero. The percentage part goes first, to keep today's order of the two branches, and the absolute part second. The parts are joined with " / ". The stat with pr_bonus 0.1 and abs_bonus 5 then shows "+ 10% / + 5" instead of "+ 5". A stat with only one kind of bonus gets exactly one part and no separator. For a positive, whole percentage that is the same text as today, for example "+ 15%" for 0.15.

The sign and rounding go into FormatSignedNumber. It rounds the value to two decimals with Math.Round and picks "- " or "+ " from the rounded value. It then prints the magnitude with the "0.##" format. Rounding before choosing the sign matters. Otherwise a tiny negative value such as -0.001 would get "- " and then print as "0", giving "- 0". Rounding to -0 and testing rounded < 0 gives "+ 0" instead, which at least does not claim a penalty. Math.Abs then drops the minus sign, since the sign is already written separately in the same "x " style as the existing "+ " prefix. So abs_bonus -5 shows "- 5", and pr_bonus -0.1 shows "- 10%".

FormatPercentBonus takes the fraction as a double and multiplies by 100 in double. Together with the rounding, 0.15 stored as a float comes out as "15" rather than a value with stray digits. Taking double parameters also keeps the helpers usable whether abs_bonus is an int or a float, because both convert implicitly to double. I expect the fields to be float, but that still has to be checked against DefAvatarStat. A decimal field would not convert implicitly and would need a cast.

The "0.##" format and the old plain ToString both format with the current culture. The decimal separator therefore behaves as before, and I am not changing localisation behaviour as a side effect. Math comes from System, which is already imported, and List is already in use, so no new import is needed.

For the empty stats I add a HasBonus predicate and combine it with the party_wide check in FindAll. A stat with both bonuses zero is then skipped, and it no longer counts towards title.SetActive. A section made only of such stats hides its title exactly as an empty section does today. Because FormatStatBonus is only reached for stats that pass HasBonus, it always has at least one part and never hands SetValue an empty string.

The callers do not change. DisplayAvatarData still calls DisplayAvatarStats twice with the same arguments, first for the unit-only bonuses and then for the party-wide ones, and the avatar == null guard stays where it is. OpenWindow, CloseWindow and RequestClose are untouched. UIX still calls RequestClose and CanvasController still returns the panel through Avatar() exactly as before. The only visible differences are the slot texts and the disappearance of slots and titles for stats without any bonus. I also update the header comment, the method summary and the inline comment in the lambda. The old remark that the absolute call runs second and overwrites the first would otherwise describe behaviour that no longer exists.

A test for the formatting should cover these cases. pr_bonus 0.15 with abs_bonus 0 gives "+ 15%". abs_bonus 5 alone gives "+ 5". pr_bonus 0.1 with abs_bonus 5 gives "+ 10% / + 5". abs_bonus -5 gives "- 5". pr_bonus 0.125 gives "+ 12.5%" in an invariant culture. Another test should check that a party_wide list holding only a zero-bonus stat creates no slot and leaves the title inactive. Finally, a stat with a non-zero bonus in the other party_wide group should still not appear in this section, because the party_wide check stays a required condition of the filter.

@@ -5,7 +5,8 @@
  * redraws the detail panel. OpenWindow rebuilds the list and, if an avatar was shown before,
  * reselects and redraws it. CloseWindow hides the window and removes it from the UIX window stack.
  * Bonuses are split into a unit-only section and a party-wide section, both filled from the same
- * stat prefab.
+ * stat prefab. Each slot shows every bonus its stat carries, percentage first and then absolute,
+ * each with its own sign; stats that carry no bonus get no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Clears the frame, then adds one slot per stat of the current avatar whose party_wide flag
-    /// equals party, and hides the section title when none match.
+    /// equals party and that carries a percentage or an absolute bonus, and hides the section
+    /// title when none match. Each slot gets a single value text built by FormatStatBonus.
     /// </summary>
     private void DisplayAvatarStats(GameObject frame, GameObject title, bool party)
     {
@@ -136,17 +138,57 @@
         // Guard clauses
         if (avatar == null) { return; }
 
-        List<DefAvatarStat> stats = avatar.data.stats.FindAll(x => x.party_wide == party);
+        // A stat without any bonus would leave its slot showing only the icon, so it is skipped
+        // and does not count towards the section title either.
+        List<DefAvatarStat> stats = avatar.data.stats.FindAll(x => x.party_wide == party && HasBonus(x));
         title.SetActive(stats.Count > 0);
 
         stats.ForEach(x =>
         {
             GenericSlot inst = UIX.Add(prefabStatEntry, frame).GetComponent<GenericSlot>();
             inst.SetStatIcon(x.atr);
-            // Percentage bonuses are stored as fractions, so 0.15 shows "+ 15%". When a stat has
-            // both kinds, both calls go to the same slot and the absolute one runs second.
-            if (x.pr_bonus != 0) { inst.SetValue("+ " + (x.pr_bonus * 100).ToString() + "%"); }
-            if (x.abs_bonus != 0) { inst.SetValue("+ " + x.abs_bonus.ToString()); }
+            // A single call with the combined text, so a stat with both kinds keeps both.
+            inst.SetValue(FormatStatBonus(x));
         });
     }
+
+    /// <summary>
+    /// True when the stat carries a percentage bonus, an absolute bonus or both.
+    /// </summary>
+    private static bool HasBonus(DefAvatarStat stat)
+    {
+        return stat.pr_bonus != 0 || stat.abs_bonus != 0;
+    }
+
+    /// <summary>
+    /// Builds the value text of one stat slot. The percentage part comes first and the absolute
+    /// part second, joined by " / " when both are set, so 0.1 and 5 give "+ 10% / + 5".
+    /// </summary>
+    private static string FormatStatBonus(DefAvatarStat stat)
+    {
+        List<string> parts = new List<string>();
+        if (stat.pr_bonus != 0) { parts.Add(FormatPercentBonus(stat.pr_bonus)); }
+        if (stat.abs_bonus != 0) { parts.Add(FormatSignedNumber(stat.abs_bonus)); }
+        return string.Join(" / ", parts);
+    }
+
+    /// <summary>
+    /// Percentage bonuses are stored as fractions, so 0.15 shows "+ 15%" and -0.1 shows "- 10%".
+    /// </summary>
+    private static string FormatPercentBonus(double fraction)
+    {
+        return FormatSignedNumber(fraction * 100) + "%";
+    }
+
+    /// <summary>
+    /// Rounds to two decimals and writes the sign apart from the magnitude, in the same "+ " style
+    /// as before, so 5 shows "+ 5" and -5 shows "- 5". The sign is taken after rounding, so a value
+    /// that rounds to zero never shows "- 0".
+    /// </summary>
+    private static string FormatSignedNumber(double value)
+    {
+        double rounded = Math.Round(value, 2);
+        string sign = rounded < 0 ? "- " : "+ ";
+        return sign + Math.Abs(rounded).ToString("0.##");
+    }
 }
